The state strings for deep sleep, ME, S0ix and power-good are meant to take only the name of an enum member, with "N/A" meaning na, and any other text is supposed to throw. In practice numeric text such as "7" and comma-separated lists of names are accepted without complaint. The snapshot then holds a value that no member describes, and it shows up as a bare number or a combined list. Such text should be rejected the same way as an unknown name. Exact names in any case, and "N/A", must keep working as they do now.

The four enum-backed string properties, DeepSxStr, S0IxStateStr, PgStateStr and MeStateStr, share one setter shape. Exact "N/A" maps to the enum's na member. Anything else goes straight to Enum.Parse with ignoreCase true, and the result is cast to the enum type. The file header and the comment in DeepSxStr both promise that text naming no member throws. That promise rests entirely on Enum.Parse.

Enum.Parse does not keep that promise. It accepts any text that looks like an integer and returns the enum type holding that raw number, whether or not a member has that value. It also accepts a comma-separated list of names and combines them bitwise, even when the enum is not a flags enum. So setting DeepSxStr to "42" today stores (DeepSleepState)42 with no error. If no member has that value, the getter returns "42", because it only checks for na before calling ToString. A list of two member names stores their OR'd value. That may be a third member's value, an undefined number, or in the worst case the na value, and the getter would then show "N/A" for text that was not "N/A".

This matters because the container exists to show fixture state and to be compared. IsSameAs compares DeepSxStr, MeStateStr, PgStateStr and S0IxStateStr as display text. A snapshot that took in a number compares as that number and renders as a number in the UI, and nothing flags the bad input. The setter is the only gate into these private fields, so it is where the contract has to hold.

I know that GetCurrentStates fills these properties from GetStateStringValue for each enum type. That helper probably returns either "N/A" or a member name, so normal traffic is unaffected. The gap shows up only when the text comes from elsewhere or when that helper's output drifts.

One option is to parse as today and then call Enum.IsDefined on the result. That rejects "42" when 42 is no member's value, but it still accepts "0" or "1" whenever a member happens to have that value. The header speaks of text naming a member, not text that evaluates to one, so IsDefined is the wrong test. It also says nothing useful about comma lists whose combined value happens to be defined. The right test is on the text: after trimming, it must equal one of the names from Enum.GetNames, ignoring case.

I want to keep every behaviour that callers get today for valid input and for the existing failure cases. So the shared private helper still calls Enum.Parse(typeof(T), value, true) first. A null value still raises ArgumentNullException from Enum.Parse. Empty or whitespace text and unknown names still raise Enum.Parse's own ArgumentException with its own message. Only when Enum.Parse succeeds does the helper check the trimmed text against Enum.GetNames with StringComparison.OrdinalIgnoreCase. On a match it returns the already-parsed value. Enum.Parse trims surrounding whitespace itself, and I trim before comparing, so padded names such as " S0 " behave as before. Two names differing only in case still resolve to whatever Enum.Parse picks, as now.

When the text parsed but names no member, the helper throws a new ArgumentException with the parameter name "value". That keeps the exception type callers already expect for bad text. Only the numeric and list cases, which used to succeed, get the new message. No caller sees a different exception for input that already failed.

A generic helper constrained with where T : struct fits better than four copies of the same loop. It is used only here, so it stays private and static, placed in its own region beside the existing calc methods. It is named for what it does: parse text that must be an enum name. The cast (T)parsed unboxes the object that Enum.Parse returns, which is exactly what the current casts do.

Each of the four setters keeps its "N/A" branch and the early return unchanged. Only the Enum.Parse line becomes a call to the helper with the matching type: DeepSleepState, S0IxState, PgState and MeState. The text "na" in any case still matches the na member's name, so the getter keeps returning "N/A" for it. The constructor assigns "N/A" to S0IxStateStr, DeepSxStr and MeStateStr, and that path never reaches the helper, so construction cannot start throwing.

Two comments need updating so they stay true. The file header says the properties "parse any other text case-insensitively, so text naming no member throws". It should say that only a single member name, in any case, is accepted, and that numeric text and lists throw too. The DeepSxStr comment speaks of ignoreCase true and Enum.Parse, and it should now describe the accepted names and the rejected forms. SystemState, the Inex strings and SystemPostCodeStr are not parsed from text, so they are untouched. IsSameAs and PlatformSignalsStr need no change.

Two examples show the difference. DeepSxStr = "42": today _deepSleepState becomes (DeepSleepState)42 and, assuming no member has value 42, DeepSxStr reads "42". With the helper, Enum.Parse still succeeds, "42" matches no name, and an ArgumentException is thrown, leaving the field at its previous value. MeStateStr = "na" gives the same result before and after: "na" is not exact "N/A", so it is parsed; it matches the name na ignoring case; _meState becomes MeState.na and the getter returns "N/A".

Tests should pin down the following. Exact member names in upper, lower and mixed case round-trip through each property's getter. "N/A" and "na" both read back as "N/A". Numeric text, including a number equal to some member's value, throws ArgumentException. A comma-separated pair of valid names throws. An unknown name still throws ArgumentException as before, and null still throws ArgumentNullException. Padded names still parse. After a rejected assignment, the getter still returns the value from before.

@@ -2,7 +2,8 @@
  * Holds one snapshot of fixture states for display. It stores the platform signal bits and the
  * system state, plus string forms of the deep sleep, ME, S0ix and power-good states, the POST code
  * and five Inex signal values. The enum-backed string properties map the text N/A to each enum's
- * na member and parse any other text case-insensitively, so text naming no member throws. IsSameAs
+ * na member and accept any other text only when it names a single member, in any case, so numeric
+ * text, comma-separated names and text naming no member throw. IsSameAs
  * compares two snapshots by their display text. SystemState's setter records whether its latest
  * assignment changed the state.
  */
@@ -46,6 +47,29 @@
             Inex4Str = inexesValue[i++];
             Inex5Str = inexesValue[i++];
             return true;
+        }
+        #endregion
+
+        #region Calc Methods Private
+        /// <summary>
+        /// Converts text that names a single member of T, in any case, to that member. Enum.Parse
+        /// alone also accepts numeric text and comma-separated names, which name no member.
+        /// </summary>
+        private static T ParseEnumName<T>(String value) where T : struct
+        {
+            // Enum.Parse keeps its own exceptions for null, empty and unknown text.
+            object parsed = Enum.Parse(typeof(T), value, true);
+            String trimmed = value.Trim();
+            foreach (String name in Enum.GetNames(typeof(T)))
+            {
+                if (String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)parsed;
+                }
+            }
+            throw new ArgumentException(
+                String.Format("'{0}' does not name a single member of {1}.", value, typeof(T).Name),
+                "value");
         }
         #endregion
 
@@ -116,9 +140,9 @@
                     _deepSleepState = DeepSleepState.na;
                     return;
                 }
-                // ignoreCase true lets a name in any case, such as a name from Enum.GetName, parse
-                // back. Text naming no member throws ArgumentException.
-                _deepSleepState = (DeepSleepState)Enum.Parse(typeof(DeepSleepState), value, true);
+                // A name in any case, such as a name from Enum.GetName, parses back. Numeric text,
+                // comma-separated names and text naming no member throw ArgumentException.
+                _deepSleepState = ParseEnumName<DeepSleepState>(value);
             }
         }
 
@@ -140,7 +164,7 @@
                     _s0ixState = S0IxState.na;
                     return;
                 }      
-                _s0ixState = (S0IxState)Enum.Parse(typeof(S0IxState), value, true);
+                _s0ixState = ParseEnumName<S0IxState>(value);
             }
         }
 
@@ -162,7 +186,7 @@
                     _pgState = PgState.na;
                     return;
                 }
-                _pgState = (PgState)Enum.Parse(typeof(PgState), value, true); 
+                _pgState = ParseEnumName<PgState>(value);
             }
         }
 
@@ -204,7 +228,7 @@
                     _meState = MeState.na;
                     return;
                 }
-                _meState = (MeState) Enum.Parse(typeof(MeState),value,true);
+                _meState = ParseEnumName<MeState>(value);
             }
         }
 
